The Chartboost provider always works with the SDK's default location, so every rewarded video in the app goes through one placement. A game that offers videos in more than one spot cannot use separate placements for them. Let the code that owns the provider choose the location used for caching, checking and showing a video, both before initialisation and later while the app runs. Switching after initialisation should request a video for the new location right away. Null or an empty string should mean the default location, and code that chooses nothing must behave as today.

The provider ties all its rewarded video work to one constant. Init requests a video for CBLocation.LocationDefault, Available checks and if need be requests that same location, and PlayAd shows it. The constructor takes only an Activity, and none of these three methods accepts anything that could alter the placement. An app that wants one placement for a bonus offer and another for its home screen therefore has no way to say so.

The SDK calls themselves already take the location as an argument, so the limitation sits purely in this wrapper. What is missing is one piece of state that the caching, the check and the showing all read. It matters that they share it: if PlayAd used one location while Available answered for another, the app could enable a button for a video that is not the one it shows.

I want this to be a settable property called Location on the provider. A location parameter on Available and PlayAd looks like the obvious alternative, but IAdvertisingProvider is what the advertising manager most likely works against, and its members probably have implementers other than this class. Extending that contract for a notion that belongs to this SDK is too much for the need. A property on the concrete class leaves the contract alone.

An additional constructor argument is the other candidate. It would fix the location for the life of the object, which does not help a game that moves between screens. It also touches object creation: MainActivity builds the provider with just the activity, and AndroidSlotOnlyBootstrapper registers the type with a container, which has to resolve whatever the constructor asks for. Keeping the single-argument constructor means both go on working untouched, and code that creates the object directly can still use an object initialiser.

The starting value is CBLocation.LocationDefault, held in a _location field. With nothing set, Init passes that same value to CacheRewardedVideo, Available passes it to HasRewardedVideo, and PlayAd passes it to ShowRewardedVideo, in the same order as before. For null or an empty string I prefer falling back to the default over throwing. It gives callers a way back to the default placement without referring to the SDK's constants, and it keeps a blank name from reaching the SDK.

Timing is the part that needs care. Before Init the SDK has not been started by this class, so the setter must only remember the value, and Init then caches a video there. After Init a new location probably has nothing loaded yet. If the setter stayed silent, the first request would come from Available, whose second check runs immediately after the request and would most likely still say false. So the setter requests the video itself once initialisation is done, which gives it a head start. An _initialized flag, set at the very end of Init after SetDelegate, separates the two cases.

Take a caller that runs Init and then wants "Home Screen". Under the present lines there is nowhere to put that name: Available asks about LocationDefault and PlayAd shows LocationDefault. With the property, assigning "Home Screen" calls CacheRewardedVideo("Home Screen") once, Available then asks about "Home Screen", and PlayAd shows that placement. If the same name is assigned before Init instead, the assignment makes no SDK call, and the request inside Init carries "Home Screen" in place of the default.

Assigning the value that is already current should do nothing, because a screen may well set its location every time it is opened. The comparison happens after the fallback, so assigning null while the default is active is also a no-op, whereas null after "Home Screen" returns to the default and requests a video for it. Skipping the repeat loses nothing, since Available still requests a video whenever its first check finds none. Changing the location while a video is on screen only affects later calls made here.

Some comments have to follow. The header says Init caches at the default location and must run before the other calls; the first becomes wrong once a location can be chosen, and the second needs an exception for the property. The summary on Available should say which location its answer concerns, and PlayAd deserves a line saying the same, because the answer and the video now depend on the current setting.

The Chartboost calls are static, so a plain unit test cannot easily observe them; a device check is more realistic. It should pin down that an untouched provider still uses the default location throughout, that a location set before Init is the one cached there, that a later change triggers exactly one request while a repeat triggers none, and that null and an empty string both read back as the default.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Chartboost SDK's rewarded videos behind IAdvertisingProvider for one Android activity.
+ * Location selects the placement that the videos come from. It may be set before or after Init.
  * Init must run before the other calls: it creates the ChartboostListener, starts the SDK, caches
- * a video at the default location and registers the listener. The listener then calls
+ * a video at the current Location and registers the listener. The listener then calls
  * OnAdvertisingStarted, OnAdvertisingCompleted or OnAdvertisingClosed, which raise the matching
  * events.
  */
@@ -17,6 +18,9 @@
     {
         private readonly Activity _activity;
         private ChartboostListener _handler;
+        private string _location = CBLocation.LocationDefault;
+        private bool _initialized;
+
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers cannot throw
         /// a NullReferenceException.
@@ -36,6 +40,30 @@
         public AndroidChartboostProvider(Activity activity)
         {
             _activity = activity;
+        }
+
+        /// <summary>
+        /// The Chartboost location whose rewarded video is cached, checked and shown. It starts as
+        /// the SDK's default location, and null or an empty string selects that one again.
+        /// Before Init the value is only stored. After Init a change requests a video for the new
+        /// location at once, so that it has time to load before Available is asked.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                return _location;
+            }
+            set
+            {
+                var location = string.IsNullOrEmpty(value) ? CBLocation.LocationDefault : value;
+                if (location == _location)
+                    return;
+
+                _location = location;
+                if (_initialized)
+                    Chartboost.CacheRewardedVideo(_location);
+            }
         }
 
         public void OnAdvertisingStarted()
@@ -60,26 +88,31 @@
             Chartboost.LoggingLevel = CBLogging.Level.All;
             Chartboost.OnCreate(_activity);
             Chartboost.OnStart(_activity);
-            Chartboost.CacheRewardedVideo(CBLocation.LocationDefault);
+            Chartboost.CacheRewardedVideo(_location);
             // The listener is registered last, after the SDK has started and caching was
             // requested.
             Chartboost.SetDelegate(_handler);
+            // From here on a new Location requests its video by itself.
+            _initialized = true;
         }
 
         /// <summary>
-        /// If nothing is cached, caching is requested first, and the result comes from a second
-        /// check.
+        /// Tells whether a video is ready at the current Location. If nothing is cached there,
+        /// caching is requested first, and the result comes from a second check.
         /// </summary>
         public bool Available()
         {
-            if (!Chartboost.HasRewardedVideo(CBLocation.LocationDefault))
-                Chartboost.CacheRewardedVideo(CBLocation.LocationDefault);
-            return Chartboost.HasRewardedVideo(CBLocation.LocationDefault);
+            if (!Chartboost.HasRewardedVideo(_location))
+                Chartboost.CacheRewardedVideo(_location);
+            return Chartboost.HasRewardedVideo(_location);
         }
 
+        /// <summary>
+        /// Shows the video of the current Location, the same one that Available answers for.
+        /// </summary>
         public void PlayAd()
         {
-            Chartboost.ShowRewardedVideo(CBLocation.LocationDefault);
+            Chartboost.ShowRewardedVideo(_location);
         }
 
         /// <summary>
